The carrier mapping only works in one direction. Given a dash card you can ask which shop or rest stat it rides on, but given a stat name that turns up on a rolled item there is no way to ask which dash card it stands for. Anything that wants to do that has to hard-code the six cards and loop over both lookups itself, and it has to remember that "Dodge" belongs to two cards. Please add reverse lookups from a stat name back to its card or cards, plus a single canonical list of the six cards.

Today ShopCarriers offers two forward lookups, RestStat and ShopStat. Each is a switch expression over DashCardId with one arm per card, and the discard arm throws ArgumentOutOfRangeException. The file also holds two stock stat name lists. Nothing in it goes the other way. When the game looks at an item whose stat is "GoldGain" or "Dodge", it cannot recover the dash card from the mapping. It has to know the six ids on its own and probe both functions. The file holds no list of those six ids either, so every such caller would enumerate them separately. Enumerating the enum's values instead is risky: any value outside the six hits the throwing arm.

I start with a public Cards list that names the six ids in the same order the switch arms use: Dash, ExtraCharge, QuickRecovery, LongStride, BlazingDash, EtherealStep. It gives the reverse lookups a safe set to iterate, and tests can use it too instead of building their own id list. I place it at the top of the class next to the other public lists, and I widen the class comment and the file header to mention the card list and the reverse lookups.

The two reverse lookups need different shapes because the forward mappings differ. The RestStat comment states that its six names are all distinct, so a rest stat name identifies at most one card. RestCard therefore returns a nullable DashCardId: the card whose RestStat equals the name, or null when none does. ShopStat is not one-to-one, because Dash and EtherealStep both map to "Dodge". A single-result lookup would have to pick one of them arbitrarily, so ShopCards returns a list of every matching card in Cards order, and that list is empty for an unknown name. I considered building static dictionaries from the switch expressions. With six entries that only adds a second copy of the data that could drift. Looping over Cards and calling the existing switches keeps the switches as the single source of truth.

Matching uses string.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. The names come from stat enum names, and the shop tests compare against Stat.ToString(), so a case-insensitive match would only hide mistakes. A null name simply matches nothing: string.Equals with a null argument returns false here. RestCard then gives null and ShopCards gives an empty list, which fits the "not found" results and does not throw. The reverse lookups never throw ArgumentOutOfRangeException, because they only pass ids from Cards into the switches.

Some examples. Today there is no way to ask which card carries "Dodge". With the new lookups, ShopCards("Dodge") yields Dash then EtherealStep, ShopCards("Range") yields only ExtraCharge, and ShopCards("Armor") yields an empty list, since no card's shop stat is Armor even though Armor is in AnalyticsStats. RestCard("GoldGain") gives BlazingDash, RestCard("HealOnDodge") gives Dash, and RestCard("goldgain") gives null because the match is ordinal.

The forward functions, both stat lists, and their order and exceptions all stay as they are. The existing calls in the card bridge and the tests keep compiling and return the same values. Cards is a new public name, and RestCard and ShopCards are new members, so nothing existing is renamed.

Tests should pin down a round trip: for every id in Cards, RestCard(RestStat(id)) returns id and ShopCards(ShopStat(id)) contains id. They should also check that ShopCards("Dodge") holds exactly Dash and EtherealStep in that order, that unknown or differently cased names give null or an empty list, and that Cards has six distinct entries. Another useful check is that every Cards entry passes through both forward lookups without throwing. That guards against a card being added to the list without switch arms.

@@ -1,16 +1,26 @@
 /*
  * Fixed mapping from each dash card to two stock stat names, one from ShopStat and one from
  * RestStat, plus two stock stat name lists. Both lookups are switch expressions over the card
- * enum, and an id outside the six cards throws ArgumentOutOfRangeException.
+ * enum, and an id outside the six cards throws ArgumentOutOfRangeException. Reverse lookups map a
+ * stat name back to the card (rest) or cards (shop) that carry it, over the six ids in Cards.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SpellBrigadeDash.Core;
 
-// Which stock stat names each dash card is paired with, plus the stock stat name lists.
+// Which stock stat names each dash card is paired with, the reverse lookups, and the stock stat name lists.
 public static class ShopCarriers
 {
+    /// <summary>
+    /// The six dash cards, in the order the lookups below list them.
+    /// </summary>
+    public static readonly IReadOnlyList<DashCardId> Cards = new[]
+    {
+        DashCardId.Dash, DashCardId.ExtraCharge, DashCardId.QuickRecovery,
+        DashCardId.LongStride, DashCardId.BlazingDash, DashCardId.EtherealStep,
+    };
+
     public static readonly IReadOnlyList<string> AnalyticsStats = new[]
     {
         "Damage", "Range", "FireRate", "LifeTime", "DamageTickRate", "Size",
@@ -46,6 +56,23 @@
     }
 
     /// <summary>
+    /// Reverse of RestStat: the card whose rest stat is <paramref name="stat"/>, or null when no
+    /// card carries that name. Matching is ordinal and case-sensitive.
+    /// </summary>
+    public static DashCardId? RestCard(string stat)
+    {
+        foreach (var card in Cards)
+        {
+            if (string.Equals(RestStat(card), stat, StringComparison.Ordinal))
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Dash and EtherealStep both map to "Dodge", so this mapping is not one-to-one; every name it
     /// returns appears in AnalyticsStats, and Range, LifeTime and DamageTickRate are not in
     /// RealCardStats.
@@ -63,4 +90,22 @@
             _ => throw new ArgumentOutOfRangeException(nameof(card), card, null),
         };
     }
+
+    /// <summary>
+    /// Reverse of ShopStat: every card whose shop stat is <paramref name="stat"/>, in the order of
+    /// Cards. "Dodge" yields both Dash and EtherealStep; an unknown name yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<DashCardId> ShopCards(string stat)
+    {
+        var cards = new List<DashCardId>();
+        foreach (var card in Cards)
+        {
+            if (string.Equals(ShopStat(card), stat, StringComparison.Ordinal))
+            {
+                cards.Add(card);
+            }
+        }
+
+        return cards;
+    }
 }
